Adding classes to a `TypelessHtmlElement` one at a time rebuilds the whole class attribute on every call, so the cost grows quadratically with the number of classes. Make repeated `AddClassProperty` calls cheap during HTML generation. `HtmlProperties` must return the same names, values and order as today. A dictionary obtained earlier may miss later classes until `HtmlProperties` is read again; document this.

`AddClassProperty` looks up the current "class" value, casts it to a string, concatenates a space and the new class, and stores the result as a new `JsonValue`. Every call after the first therefore copies all the text gathered so far, although only the final text matters to whoever writes the element out. The HTML front panel generator adds classes through this method, so the waste falls on the generation path.

I want to collect the appended classes in a `StringBuilder` and store the joined text only when somebody reads `HtmlProperties`. The first class still goes straight into `_htmlProperties`. That keeps the single-class case free of a builder, and it also fixes the position of "class" among the attributes at the moment it is first added, as happens now. Keeping a separate list of classes and adding the key at read time would move "class" behind attributes that were set after it, and the written HTML could change.

Take the calls "a", "b" and "c" on a fresh element. Today the dictionary holds "a", then "a b", then "a b c", with a new concatenated string and a new `JsonValue` for each of the last two. With the builder, "a" is stored directly, the second call seeds the builder with "a" and appends " b", and the third appends " c". Reading `HtmlProperties` then stores "a b c" once. With only two classes there is little or nothing to gain, because the builder is itself an allocation; the benefit comes with longer runs of calls between reads.

`AddHtmlProperty` has to cooperate, since setting "class" replaces whatever was there. After "a" and "b", setting "class" to "x" gives "x" today, so the pending text must be dropped at that point, or the next read would bring "a b" back. A later `AddClassProperty("y")` then seeds from "x" and yields "x y", as now. `AddHtmlAttribute`, which the generation helper uses to set "class", delegates to the same method and needs nothing of its own. The cast of the existing value stays inside `AddClassProperty`, so a "class" value that is not a string still fails in that call and not at some later read.

One difference remains for callers: a dictionary kept from an earlier read does not show classes appended afterwards until the property is read again. The generation helper reads `HtmlProperties` afresh for each attribute it checks, so it is unaffected, but the property's comment should state the rule. The getter can now also write to the dictionary, so elements should not be read from several threads while classes are pending; generation probably builds each element on one thread. Tests should pin down the three-class result, the position of "class" between other attributes, replacement of "class" while text is pending, and appending again after a read.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Json;
+using System.Text;
 
 namespace NationalInstruments.SourceModel
 {
@@ -11,6 +12,9 @@
     {
         private readonly Dictionary<string, JsonValue> _htmlProperties = new Dictionary<string, JsonValue>();
         private readonly Dictionary<string, string> _cssStyleProperties = new Dictionary<string, string>();
+
+        // The whole class attribute while classes are being appended; null when _htmlProperties is up to date.
+        private StringBuilder _pendingClasses;
 
         /// <summary>
         /// Creates the element.
@@ -34,8 +38,22 @@
         /// <summary>Gets the identifier of the element.</summary>
         public string Identifier { get; }
 
-        /// <summary>Gets the HTML attributes, by name.</summary>
-        public IReadOnlyDictionary<string, JsonValue> HtmlProperties => _htmlProperties;
+        /// <summary>
+        /// Gets the HTML attributes, by name. Read this property again after <see cref="AddClassProperty"/>: a
+        /// dictionary obtained earlier may not show the added classes until then.
+        /// </summary>
+        public IReadOnlyDictionary<string, JsonValue> HtmlProperties
+        {
+            get
+            {
+                if (_pendingClasses != null)
+                {
+                    _htmlProperties["class"] = _pendingClasses.ToString();
+                    _pendingClasses = null;
+                }
+                return _htmlProperties;
+            }
+        }
 
         /// <summary>Gets the CSS style properties, by name.</summary>
         public IReadOnlyDictionary<string, string> CssStyleProperties => _cssStyleProperties;
@@ -50,6 +68,10 @@
         /// <param name="value">The value.</param>
         public void AddHtmlProperty(string name, JsonValue value)
         {
+            if (name == "class")
+            {
+                _pendingClasses = null;
+            }
             _htmlProperties[name] = value;
         }
 
@@ -69,7 +91,17 @@
         /// <param name="className">The class, or several separated by spaces.</param>
         public void AddClassProperty(string className)
         {
-            _htmlProperties["class"] = _htmlProperties.TryGetValue("class", out JsonValue classes) ? (string)classes + " " + className : className;
+            if (_pendingClasses == null)
+            {
+                if (!_htmlProperties.TryGetValue("class", out JsonValue classes))
+                {
+                    // Stored at once, so that the attribute keeps its place among the others.
+                    _htmlProperties["class"] = className;
+                    return;
+                }
+                _pendingClasses = new StringBuilder((string)classes);
+            }
+            _pendingClasses.Append(' ').Append(className);
         }
 
         /// <summary>
